The extra unassembled cable for a foreign IO-Link master is offered only to readers of the single group ReaderRf200, because that group is fixed inside the action. If another reader group can be wired the same way, its users never see the cable in their list, and nothing outside the action can change that. Whoever creates the action should be able to state further reader groups that also qualify, as an optional extra constructor argument. ReaderRf200 must always qualify, a qualifying reader gets the cable only once, and existing creation code must compile and behave as today.

The decision about the extra cable is one condition with two halves. The connection type has to equal the foreign IO-Link master key, and ServiceWrapper.IsMemberOfArticleGroup has to confirm that the reader belongs to "ReaderRf200". When both hold, CommonConstants.ForeignArticleDatas.UnassembledCableIoLinkMaster is yielded. The first half is what this action is about, but the second is really product data: which readers can be wired to such a master. It sits there as a literal, so the constructor, which takes only the service wrapper, the model initializer, the solution graph and the current device, gives its caller no say in it.

I want the set of qualifying groups to be something the creator can extend. The natural spot is the constructor, since the action already receives everything else it depends on there, and the set does not vary between evaluations of one instance. An optional last parameter holding the additional groups, defaulting to null, keeps the present four-argument construction valid at source level. The factory creates the action with exactly those four arguments, so it compiles unchanged and ends up with ReaderRf200 as the only group, which is the rule it has now.

I considered two other shapes. Adding a second literal to the condition would be shorter, but I have no basis in this code for naming a particular second group, and the next one would need the same treatment again. Letting the argument replace the built-in group would be more flexible, yet a caller who only wants to add a group could then silently take the cable away from ReaderRf200 readers. So the argument is purely additive: the built-in group becomes a named constant, it always comes first, and whatever the caller passes follows it.

Take the connection type "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster" and a reader that belongs to a group I will call "GroupB" but not to ReaderRf200. Today the membership check is false and the cable is not yielded, whatever the creator would like. With "GroupB" passed at construction, the check on ReaderRf200 is false, the check on "GroupB" is true, and the cable is yielded. If the argument is omitted, the same reader still gets no cable. A ReaderRf200 reader with that connection type gets it in both versions, with or without additional groups.

The group test becomes an Any over the list, which settles the overlapping cases. A reader that is in several of the groups, or a group that is passed twice, still leads to a single yield, because the cable depends on one boolean and not on the number of matches. Any also stops at the first hit, so for a ReaderRf200 reader only that one membership lookup is made, as at present. The connection type is still compared first, so other connection types trigger no lookup here at all. An empty sequence behaves like an omitted one.

The method is lazy, so the groups are read long after construction, possibly many times. I therefore copy the argument into a list in the constructor; otherwise a caller that later modifies its collection would change the result of an action that already exists. The copy is assigned after the base constructor has run, just as the solution graph and the device are, so it is ready under the same circumstances as those fields. Three comments need to follow: the header that speaks of one particular group, the constructor summary that speaks of both values, and the method summary that names ReaderRf200 as the only way in.

Tests should pin four things for the foreign master connection: a ReaderRf200 reader gets the cable without the argument and with unrelated groups passed, a reader of an additional group gets it only when that group is passed, a reader matching two groups gets it exactly once, and a reader matching none does not get it. One more case should use a different connection type with a matching additional group and expect no extra cable.

@@ -1,10 +1,11 @@
 /*
  * Extends the shared list of non-module connection cables. It re-runs when the connection type,
  * the non-module connection or the preassembled-cable choice changes. It adds one extra
- * unassembled cable when a reader of one particular group is connected through a foreign IO-Link
- * master.
+ * unassembled cable when a reader of a qualifying group is connected through a foreign IO-Link
+ * master. One reader group always qualifies; whoever creates the action can name further groups.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -18,16 +19,31 @@
 {
     class IdentCommunicationNonModuleConnectionCables : NonModuleConnectionCablesBase
     {
+        /// <summary>
+        /// Reader group that always qualifies for the extra IO-Link master cable.
+        /// </summary>
+        private const string DefaultIoLinkReaderGroup = "ReaderRf200";
+
         private readonly ISolutionGraph _solutionGraph;
         private readonly Device _currentDevice;
+        private readonly IReadOnlyList<string> _ioLinkReaderGroups;
 
         /// <summary>
-        /// Both values go to the base class and are also kept here for GetReaderMlfb.
+        /// The solution graph and the device go to the base class and are also kept here for
+        /// GetReaderMlfb.
         /// </summary>
-        public IdentCommunicationNonModuleConnectionCables(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice) : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice)
+        /// <param name="additionalIoLinkReaderGroups">
+        /// Article groups whose readers also get the extra IO-Link master cable, on top of
+        /// DefaultIoLinkReaderGroup. When omitted, only the default group qualifies.
+        /// </param>
+        public IdentCommunicationNonModuleConnectionCables(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice, IEnumerable<string> additionalIoLinkReaderGroups = null) : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice)
         {
             _solutionGraph = solutionGraph;
             _currentDevice = currentDevice;
+            // Copied, because the cables are evaluated lazily, long after construction.
+            _ioLinkReaderGroups = new[] { DefaultIoLinkReaderGroup }
+                .Concat(additionalIoLinkReaderGroups ?? Enumerable.Empty<string>())
+                .ToList();
         }
 
         public override IEnumerable<string> Triggers
@@ -42,9 +58,10 @@
 
         /// <summary>
         /// All base entries are yielded first, in their order. The IO-Link master unassembled cable
-        /// is appended only when both conditions hold. A reader outside group ReaderRf200, or any
-        /// other connection type, gets just the base list. Everything is lazy, so the base method
-        /// runs only when the result is enumerated.
+        /// is appended once, and only when the connection is a foreign IO-Link master and the reader
+        /// is in at least one qualifying group: DefaultIoLinkReaderGroup or a group named at
+        /// construction. Any other reader or connection type gets just the base list. Everything is
+        /// lazy, so the base method runs only when the result is enumerated.
         /// </summary>
         protected override IEnumerable<ForeignArticleData> GetForeignUnassembledCables(string nonModuleConnectionType, string readerMlfb)
         {
@@ -53,7 +70,7 @@
                 yield return foreignArticleData;
             }
             if (nonModuleConnectionType == "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster"
-                && ServiceWrapper.IsMemberOfArticleGroup(readerMlfb, "ReaderRf200"))
+                && _ioLinkReaderGroups.Any(articleGroup => ServiceWrapper.IsMemberOfArticleGroup(readerMlfb, articleGroup)))
             {
                 yield return CommonConstants.ForeignArticleDatas.UnassembledCableIoLinkMaster;
             }
